Converting a business cost from its protobuf form repeats the same "blank means no id" rule at five places, and one of them is written the other way round. The line item mapping is also buried inside the two large conversion initialisers, with each direction far from the other. A change to either rule is easy to apply in one place and miss in another. State the optional id rule once, and keep both directions of the line item mapping side by side. Conversion results, accepted input and failures on malformed ids must stay exactly as they are.

Protobuf carries the identifiers here as strings, while the entity holds them as nullable Guids, so every optional id needs a rule for blank text. In FromProto that rule is spelled out for FileId, BatchScanWorkItemId, PreviousBusinessCostId and CustomerId, and CreateSupplierStub spells it out again for the stub's Id. All five make the same decision: blank or whitespace means there is no id, and anything else goes through Guid.Parse.

The copies do not even look alike. FileId tests for text being present and puts null last, while the other nullable ids test for blank text and put null first. The stub falls back to Guid.Empty because its Id receives a plain value. None of this is wrong today, but a reader has to compare the conditions carefully to see that they agree, and the next optional id will be copied from whichever variant is nearest.

The line items have a related problem. ToProto builds the product records in a nested initialiser, and FromProto does the reverse inside a conditional expression within another initialiser. The count is called SaleCount on the entity side and SalesCount on the message side, which is just the sort of detail that is safer when both directions can be read together. As it stands, someone adding a field to a line item has to find two dense expressions at opposite ends of the conversion code.

I want one small private function that turns optional text into a nullable Guid, and a private pair of functions for the line items, placed next to each other. The property initialisers then say only which field goes where. ParseOptionalGuid returns null for blank text, which suits the four nullable properties directly, and the stub adds its own Guid.Empty fallback with a null-coalescing operator. That keeps the unusual default visible at the one place that needs it, beside the comment explaining why such a stub should not be saved.

Guid.TryParse would be tempting here, but it would be a change of behaviour. At present a malformed, non-blank id makes Guid.Parse throw, and silently treating it as missing would drop a link between a cost and its file or supplier without anyone noticing. I therefore keep Guid.Parse and the same IsNullOrWhiteSpace check. I also leave the required Id and NamespaceId out of this: they have no blank case, and sending them through an optional parser would suggest that they do.

Take a message whose CustomerId is an empty string and whose SupplierName is "Acme". Under the present lines the entity's CustomerId becomes null, and the stub's Id becomes Guid.Empty. Under the new lines ParseOptionalGuid returns null both times, so CustomerId is null and the stub's coalescing yields Guid.Empty again. With "not-a-guid" as the CustomerId, the present code reaches Guid.Parse and throws a FormatException, and the new code reaches the same call with the same text and throws the same exception.

For line items the distinction to preserve is between an absent message and an empty one. If proto.LineItems is null, the present conditional yields a fresh BillSoldProductsInformation, and LineItemsFromProto does the same through an early return. If the message exists but has no products, both forms build the information object with an empty list. With one product and a SalesCount of 3, both give one BillLineItem with a SaleCount of 3. In the outward direction a SaleCount of 3 still becomes a SalesCount of 3, and the products keep their order because the same Select feeds the same collection initialiser.

I considered extension methods on the message types, or a separate mapper class, but both would widen the surface for logic that only this entity's conversion needs. Private static members keep ToProto and FromProto as the entry points with their signatures unchanged. That matters because the data export service passes BusinessCost.FromProto straight to a Select, so it has to remain a static method taking the message alone. Static helpers also make it plain that neither direction depends on anything but its argument.

The order of the property assignments in FromProto stays as it is, so a message with several malformed ids still fails on the same one first. Nothing about the wire format moves either: the field names, the record type and the values written are the same. No comment in the affected places becomes false, since the remark about the stub's Guid.Empty still describes what happens.

Tests should pin the blank rule for each of the four nullable ids with null-equivalent, whitespace and valid text, and check that a malformed value still throws. One case should cover a named supplier without a customer id, expecting a null CustomerId beside a stub whose Id is Guid.Empty. For line items I would cover an absent message, an empty one and a round trip with a distinctive count, so that a swapped or forgotten field shows up at once. These cases should hold before and after the change, which makes them worth writing first.

@@ -181,10 +181,7 @@
     /// </summary>
     public Proto.BusinessCostClass ToProto() => new()
     {
-        LineItems = new Proto.BillsSoldProductInformationClass
-        {
-            Products = { LineItems.LineItems.Select(x => new Proto.BillsSoldProductInformationRecord() { Product = x.Product.ToProto(), SalesCount = x.SaleCount }) }
-        },
+        LineItems = LineItemsToProto(LineItems),
         Id = Id.ToString(),
         NamespaceId = NamespaceId.ToString(),
         DateCreated = Timestamp.FromDateTime(DateCreated),
@@ -233,6 +230,48 @@
     }
 
     /// <summary>
+    /// Parses an optional proto identifier. Blank text means "no id"; malformed text still throws.
+    /// </summary>
+    private static Guid? ParseOptionalGuid(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : Guid.Parse(value);
+
+    /// <summary>
+    /// Converts the line items to their protobuf equivalent (inverse of <see cref="LineItemsFromProto"/>).
+    /// </summary>
+    private static Proto.BillsSoldProductInformationClass LineItemsToProto(BillSoldProductsInformation information) => new()
+    {
+        Products =
+        {
+            information.LineItems.Select(x => new Proto.BillsSoldProductInformationRecord
+            {
+                Product = x.Product.ToProto(),
+                SalesCount = x.SaleCount
+            })
+        }
+    };
+
+    /// <summary>
+    /// Rebuilds the line items from their protobuf equivalent (inverse of <see cref="LineItemsToProto"/>).
+    /// </summary>
+    private static BillSoldProductsInformation LineItemsFromProto(Proto.BillsSoldProductInformationClass? proto)
+    {
+        // An absent message yields empty line items, never null.
+        if (proto is null)
+        {
+            return new BillSoldProductsInformation();
+        }
+
+        return new BillSoldProductsInformation
+        {
+            LineItems = proto.Products.Select(x => new BillLineItem
+            {
+                Product = BillLineShopProduct.FromProto(x.Product),
+                SaleCount = x.SalesCount
+            }).ToList()
+        };
+    }
+
+    /// <summary>
     /// Rebuilds a <see cref="BusinessCustomer"/> supplier stub from proto supplier fields.
     /// </summary>
     private static BusinessCustomer? CreateSupplierStub(Proto.BusinessCostClass proto)
@@ -248,7 +287,7 @@
         // when the proto has no customer id, so it should not be saved as-is.
         return new()
         {
-            Id = string.IsNullOrWhiteSpace(proto.CustomerId) ? Guid.Empty : Guid.Parse(proto.CustomerId),
+            Id = ParseOptionalGuid(proto.CustomerId) ?? Guid.Empty,
             OrgId = Guid.Empty,
             NamespaceId = Guid.Parse(proto.NamespaceId),
             CompanyName = proto.SupplierName
@@ -267,29 +306,18 @@
         CostAmount = decimal.Parse(proto.CostAmount, Formats.DecimalFormat),
         CostTaxPercentage = decimal.Parse(proto.CostTaxPercentage, Formats.DecimalFormat),
         TaxScheme = (TaxScheme)proto.TaxScheme,
-        FileId = !string.IsNullOrWhiteSpace(proto.FileId) ? Guid.Parse(proto.FileId) : null,
+        FileId = ParseOptionalGuid(proto.FileId),
         FriendlyName = proto.FriendlyName,
-        BatchScanWorkItemId = string.IsNullOrWhiteSpace(proto.BatchScanWorkItemId)
-            ? null
-            : Guid.Parse(proto.BatchScanWorkItemId),
+        BatchScanWorkItemId = ParseOptionalGuid(proto.BatchScanWorkItemId),
         Kind = (BusinessCostKind)proto.Kind,
         Status = proto.Status == 0 ? BusinessCostStatus.Paid : (BusinessCostStatus)proto.Status,
         SourceDocumentId = proto.SourceDocumentId,
         DocumentNumber = proto.DocumentNumber,
         PreviousReferenceDocumentIds = proto.PreviousReferenceDocumentIds.ToList(),
-        PreviousBusinessCostId = string.IsNullOrWhiteSpace(proto.PreviousBusinessCostId)
-            ? null
-            : Guid.Parse(proto.PreviousBusinessCostId),
-        CustomerId = string.IsNullOrWhiteSpace(proto.CustomerId)
-            ? null
-            : Guid.Parse(proto.CustomerId),
+        PreviousBusinessCostId = ParseOptionalGuid(proto.PreviousBusinessCostId),
+        CustomerId = ParseOptionalGuid(proto.CustomerId),
         Customer = CreateSupplierStub(proto),
-        LineItems = proto.LineItems != null
-            ? new BillSoldProductsInformation
-            {
-                LineItems = proto.LineItems.Products.Select(x => new BillLineItem { Product = BillLineShopProduct.FromProto(x.Product), SaleCount = x.SalesCount }).ToList()
-            }
-            : new BillSoldProductsInformation(),
+        LineItems = LineItemsFromProto(proto.LineItems),
         CurrencyCode = proto.CurrencyCode,
         IsCreditNote = proto.IsCreditNote,
         DocumentTypeCode = proto.DocumentTypeCode
